Lifting the fingers after a pinch or a multi-finger drag can be reported as a tap, because the fingers rarely leave the screen in the same frame and a pinch may involve no drag at all. A tap should be reported only when nothing was dragged or pinched between the first contact and the last release. The release trigger must keep firing as it does now.

The release branch decides between a tap and a plain release by looking only at m_drag: if it is 0, both m_trig and m_tap take the value of m_touch. That is too narrow in two ways. Whenever the contact count changes, the gesture restarts and m_drag goes back to 0, so a drag made with two fingers is forgotten as soon as one of them lifts. And a pinch whose tracked position barely moves never sets m_drag, so m_bPinch can be true while the release still looks like a tap.

Take a two-finger drag where one finger lifts a frame before the other. While both are down m_drag is 2. The count then drops to 1, the restart sets m_drag to 0, and if the remaining finger lifts without moving further, the present lines give m_trig = 1 and m_tap = 1. With the new lines m_bMoved was set during the drag and survives the restart, so the result is m_trig = 1 and m_tap = 0. A pinch with m_drag still 0 and both fingers lifting together gives m_trig = 2 and m_tap = 2 today, and m_trig = 2 with m_tap = 0 afterwards.

I want a memory that spans the whole contact, from the first finger down to the last one up. Not clearing m_drag on a count change would be shorter, but the camera code compares GetDrag between frames and checks it for 2, so a stale count there would change how it moves. Testing m_bPinch on release would catch only the simultaneous lift. A separate flag leaves the drag and pinch values alone. I clear it when a count change finds m_touch at 0, since that is what marks a fresh contact, and going from two fingers to one does not qualify.

The mouse wheel needs care, because it shares the pinch state. I count a pinch only when m_bMouseWheel is false, so scrolling with a button held does not by itself cost the user the click. A real mouse drag still counts through m_drag. One mouse case does change: a drag that passes from one button to the other without a full release no longer ends in a tap. A still two-finger touch released one finger at a time keeps reporting a tap of 1, because nothing moved.

Tests should pin down the staggered release after a drag, the pinch with m_drag at 0, and a plain tap made right after either of them, which must report a tap again. The trigger should be asserted in every case. Whoever reads GetTap probably treats it as a selection, so fewer false taps should be welcome, but that still has to be checked. The comment above the release test describes only drags, so it has to cover pinches and earlier finger counts too.

@@ -39,6 +39,11 @@
 	private float	m_lengthBase;
 	private float	m_pinchRatio;
 	private bool	m_bPinch;
+	/// <summary>
+	/// True once a drag or touch pinch has happened since the first contact. It survives changes
+	/// of the contact count and is cleared when a new contact begins.
+	/// </summary>
+	private bool	m_bMoved;
 
 	private bool	m_bMouseWheel;
 
@@ -159,6 +164,12 @@
 			// re-captures the drag start and base distance.
 			if(currentTouch != m_touch)
 			{
+				// Only a contact that starts from nothing held forgets earlier movement; lifting
+				// one of two fingers does not.
+				if(m_touch == 0)
+				{
+					m_bMoved = false;
+				}
 				m_trig = 0;
 				m_drag = 0;
 				m_tap = 0;
@@ -198,24 +209,27 @@
 			if(m_drag > 0)
 			{
 				m_dragEd = m_position;
+				m_bMoved = true;
+			}
+
+			// Wheel input also raises the pinch flag, but scrolling must not cancel a click.
+			if((m_bPinch == true)&&(m_bMouseWheel == false))
+			{
+				m_bMoved = true;
 			}
 		}
 		else
 		{
 			if(m_touch > 0)
 			{
-				// A release without a drag reports both trig and tap; after a drag only trig is
-				// reported, so a drag never counts as a tap.
-				if(m_drag == 0)
+				// Every release reports trig. Tap is added only if nothing was dragged or pinched
+				// since the first contact, even when the fingers lift one after another.
+				m_trig = m_touch;
+				if(m_bMoved == false)
 				{
-					m_trig = m_touch;
 					m_tap = m_touch;
 				}
-				else
-				{
-					m_drag = 0;
-					m_trig = m_touch;
-				}
+				m_drag = 0;
 				m_touch = 0;
 				m_bPinch = false;
 			}
